The contact-mark mesh is rebuilt from scratch several times a second while units are moving, and every rebuild redoes the full quad geometry for every live mark. Up to 768 marks can be live, most of them unchanged since the last rebuild. Their corners are already cached, yet each corner is still recomputed and then thrown away in favour of the cached value. In busy battles this per-frame cost grows with the number of marks on the ground. Marks that have not changed should be re-emitted cheaply. The rendered mesh and the terrain-sampling behaviour should stay exactly as they are.

Whenever the mesh is dirty, LateUpdate clears the four buffers and walks every queued mark. For each one it sets projectionCursor to the mark's slot times 28 and sets reuseProjection from the serial check. It then calls Quad seven times for a boot or three times for a tread. Each Quad call computes a centre, a side offset and a forward offset, builds four corner positions and calls Vertex four times. When reuseProjection is true, the first thing Vertex does is overwrite the incoming point with projectedVertices[projectionCursor]. So for every cached mark, the cross product, the quad centres and the corner arithmetic are computed and then discarded.

The cache already holds the expensive part, which is the terrain height. The only parts that really need rebuilding for a cached mark are the stamp, the colour and the index offsets, because earlier marks may have expired and shifted where this mark starts in the vertex list.

Here is the worst case under the present code. The queue is full at 768 marks, mostly boots, and one new boot mark arrives. The rebuild runs about 768 × 7 Quad calls and about 21,500 Vertex calls. Exactly 28 of them sample the terrain, and the rest compute a corner only to replace it. With the new code, the 767 cached marks are copied from the cache in a tight loop with no vector maths. Only the new mark goes through Quad and Vertex, and TerrainVertexSamples still rises by 28. The presentation check that places one boot mark and counts the added samples therefore still sees the same count.

The cache stores positions but not the other facts needed to replay them. Opacity varies by quad: 178 for every boot lug, and 84 for the first tread quad with 164 for the other two. The vertex count also differs, 28 for a boot against 12 for a tread. I could hard-code those rules a second time in the copy path, but then the opacity and quad layout would live in two places and could drift apart. Instead I record a per-vertex opacity beside each projected corner at the moment Vertex projects it, plus a per-slot vertex count once the mark's quads have run. The copy path then replays exactly what was projected, whatever Quad did. The opacity array is Capacity*28 bytes, the same layout as projectedVertices, and the counts array has one int per slot.

The triangle pattern for a quad is shared by both paths, so I pull it into one small helper that Quad and the replay call alike. The winding comment moves with it. In the replay loop I emit the six indices for a quad before its four vertices, using vertices.Count as the start. That gives the same start index Quad computes before adding its corners, so the final index and vertex arrays come out identical. Take a cached tread mark as an example. The replay produces 12 vertices with opacities 84, 84, 84, 84, then 164 eight times, and three index groups of start, start+1, start+2, start, start+2, start+3. That matches what three Quad calls would produce.

Once Vertex is only reached for fresh projections, the reuse branch and the reuseProjection flag are dead. Vertex now always samples, stores the point and opacity, and advances the cursor. The doc comment about emitting corners in the same order on every rebuild no longer describes a requirement on rebuilds, so I reword it to say that the cache is written in emission order and that this is the order the replay follows.

A few edge cases need care. projectedSerials starts at zero and serials start at one because of ++serial, so an unused slot can never look current. When Place overwrites a slot with a new serial, the check fails and that mark is projected fresh, which refreshes both the count and the opacities. The count is taken from projectionCursor minus the slot base after the quads run, so it is always 28 or 12 and stays inside the slot. Positions remain cached in local space as before, so nothing about transforms changes.

A test should check three things. A rebuild in which every mark is cached adds no terrain samples. A second rebuild after one expiry produces the same vertex, colour and index counts, 28, 28 and 42 per boot and 12, 12 and 18 per tread. The first index of a replayed mark equals the number of vertices emitted before it. BootCount, TreadCount and Place are untouched, so the existing count assertions keep their meaning.

@@ -37,8 +37,13 @@
         private readonly List<int> indices=new List<int>(Capacity*42);
         private readonly Vector3[] projectedVertices=new Vector3[Capacity*28];
         private readonly int[] projectedSerials=new int[Capacity];
+        /// <summary>
+        /// Per-vertex opacity and per-slot vertex count recorded beside the cached corners, so a
+        /// mark whose slot is current is copied straight into the buffers without rebuilding quads.
+        /// </summary>
+        private readonly byte[] projectedOpacities=new byte[Capacity*28];
+        private readonly int[] projectedCounts=new int[Capacity];
         private int serial,nextSlot,projectionCursor;
-        private bool reuseProjection;
         private static readonly Vector2[] BootLugs=
         {
             new Vector2(-.035f,.090f),new Vector2(.035f,.090f),
@@ -107,29 +112,39 @@
             var start=vertices.Count;
             Vertex(center-sideOffset-forwardOffset,mark,opacity);Vertex(center-sideOffset+forwardOffset,mark,opacity);
             Vertex(center+sideOffset+forwardOffset,mark,opacity);Vertex(center+sideOffset-forwardOffset,mark,opacity);
+            QuadIndices(start);
+        }
+        private void QuadIndices(int start)
+        {
             // Corners run left-back, left-front, right-front, right-back, so both triangles wind
             // clockwise seen from above, the side Unity renders.
             indices.Add(start);indices.Add(start+1);indices.Add(start+2);indices.Add(start);indices.Add(start+2);indices.Add(start+3);
         }
         /// <summary>
-        /// projectionCursor ties each call to a fixed cache entry, so a mark's corners must be
-        /// emitted in the same order on every rebuild.
+        /// projectionCursor ties each call to a fixed cache entry, so a mark's corners are cached
+        /// in emission order, which is the order Replay copies them back in.
         /// </summary>
         private void Vertex(Vector3 point,Mark mark,byte opacity)
         {
-            if(reuseProjection)point=projectedVertices[projectionCursor];
-            else
-            {
-                // Lifts the point 0.018 above the terrain and caches it in this object's local
-                // space, which is the space the mesh is drawn in.
-                point.y=Height(point)+.018f;
-                point=transform.InverseTransformPoint(point);
-                projectedVertices[projectionCursor]=point;
-                TerrainVertexSamples++;
-            }
+            // Lifts the point 0.018 above the terrain and caches it in this object's local
+            // space, which is the space the mesh is drawn in.
+            point.y=Height(point)+.018f;
+            point=transform.InverseTransformPoint(point);
+            projectedVertices[projectionCursor]=point;projectedOpacities[projectionCursor]=opacity;
+            TerrainVertexSamples++;
             projectionCursor++;
             vertices.Add(point);stamps.Add(new Vector2(mark.created,Life));
             colors.Add(new Color32(43,32,24,opacity));
+        }
+        private void Replay(Mark mark)
+        {
+            var first=mark.slot*28;var stamp=new Vector2(mark.created,Life);
+            for(var corner=0;corner<projectedCounts[mark.slot];corner++)
+            {
+                if(corner%4==0)QuadIndices(vertices.Count);
+                vertices.Add(projectedVertices[first+corner]);stamps.Add(stamp);
+                colors.Add(new Color32(43,32,24,projectedOpacities[first+corner]));
+            }
         }
         private void LateUpdate()
         {
@@ -145,10 +160,10 @@
             dirty=false;nextUpload=Time.time+.075f;vertices.Clear();stamps.Clear();colors.Clear();indices.Clear();
             foreach(var mark in marks)
             {
+                // A matching serial means this slot already holds this mark's corners, so they are
+                // copied without sampling the terrain or recomputing the quads.
+                if(projectedSerials[mark.slot]==mark.serial){Replay(mark);continue;}
                 projectionCursor=mark.slot*28;
-                // A matching serial means this slot already holds this mark's corners, so the
-                // terrain is not sampled again.
-                reuseProjection=projectedSerials[mark.slot]==mark.serial;
                 var right=Vector3.Cross(Vector3.up,mark.forward);
                 if(mark.boot)
                 {
@@ -162,6 +177,7 @@
                     Quad(mark,right,-.078f,.025f,.16f,.079f,164);
                     Quad(mark,right,.078f,-.025f,.16f,.079f,164);
                 }
+                projectedCounts[mark.slot]=projectionCursor-mark.slot*28;
                 projectedSerials[mark.slot]=mark.serial;
             }
             mesh.Clear();mesh.SetVertices(vertices);mesh.SetUVs(0,stamps);mesh.SetColors(colors);mesh.SetTriangles(indices,0);
